A person record saved without a nazev ends up with an empty one, even when the surname, first name and titles are filled in. The list is ordered by nazev, so such people show up unnamed and out of place. When nazev is left blank, it should be filled from the person's own details: surname, first name, then titles. A nazev the user typed must stay as entered.

NaplnNullPole only turns a null nazev into an empty GString. It does not look at jmeno, prijmeni or the titles when filling nazev, although they travel in the same GEvzsokoDto. A nazev that is already empty or holds only spaces is not null, so it passes through untouched. The select orders by evzsoko.nazev, so every such record sorts on a blank value and its place in the list says nothing about who the person is.

I want to solve this where the blank value is settled, in NaplnNullPole. By its name and role it is probably the shared preparation step for both inserting and updating, which I should confirm, and then one rule covers both. The alternative is to compose a name in the select when listing. That would leave the stored value empty, force the ordering to repeat the same expression, and leave any other reader of the column with a blank. The catch is that existing blank records only gain a name when they are next saved, which I accept.

The order of the parts follows from the ordering by nazev. If the leading title came first, people would be grouped by title, so I start with prijmeni, then jmeno, and put tit_pred and tit_za after commas. With nazev null, prijmeni "Novák", jmeno "Jan", tit_pred "Ing." and tit_za "Ph.D.", the present lines give an empty nazev; the new ones give "Novák Jan, Ing., Ph.D.". With nazev "Předseda" and the same other values, both give "Předseda", because the composition only runs when nazev is blank.

Some parts may be missing. The nazev branch runs before the null check on jmeno, so the helper has to accept null as well as empty text; it skips both and trims the rest, which avoids stray commas and double spaces. If neither prijmeni nor jmeno has any text, I return an empty string even when titles are present, since "Ing." alone names nobody. A null nazev in that case still becomes empty as today. One small difference is that a nazev of only spaces now counts as blank, so it is replaced by the composed name, or by an empty value when there is no name to use. I rely on GString.ToString() returning the held text, which is probably so but worth checking. The width of the nazev column also needs a look, because a long surname with several titles could exceed it.

A test should pin down the full composition, the surname alone giving just the surname with no separators, titles without a name giving an empty nazev, and a typed nazev surviving unchanged. It should also cover null, empty and space-only nazev separately, since only the first is handled at present. Clearing nazev on an existing person should be tried too: if updating goes through the same step, the composed name takes the place of the cleared one, which is the wanted result.

@@ -54,15 +54,44 @@
             .From("vas.evzsoko evzsoko, vas.ginszmp ginszmp")
             .OrderBy("evzsoko.nazev");
         }
+
+        /// <summary>Sestaví název osoby ve tvaru "příjmení jméno, titul před, titul za", prázdné části vynechá.</summary>
+        private string SestavNazev(GEvzsokoDto zaznam)
+        {
+            List<string> jmena = new List<string>();
+            PridejNeprazdne(jmena, zaznam.prijmeni);
+            PridejNeprazdne(jmena, zaznam.jmeno);
+            // samotné tituly osobu neoznačují
+            if (jmena.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> casti = new List<string>();
+            casti.Add(string.Join(" ", jmena));
+            PridejNeprazdne(casti, zaznam.tit_pred);
+            PridejNeprazdne(casti, zaznam.tit_za);
+            return string.Join(", ", casti);
+        }
+
+        private void PridejNeprazdne(List<string> casti, GString hodnota)
+        {
+            string text = hodnota?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                casti.Add(text.Trim());
+            }
+        }
+
         private void NaplnNullPole(GEvzsokoDto zaznam)
         {
             if (zaznam.zkratka is null)
             {
                 zaznam.zkratka = new GString("");
             }
-            if (zaznam.nazev is null)
-            {
-                zaznam.nazev = new GString("");
+            if (string.IsNullOrWhiteSpace(zaznam.nazev?.ToString()))
+            {
+                zaznam.nazev = new GString(SestavNazev(zaznam));
             }
             if (zaznam.jmeno is null)
             {
